Reading SchemaCodes.AllCodes hands every caller the same array. If one caller sorts, reverses or overwrites an element of what it got, every later reader sees the altered list, while the code fields themselves keep their values, so the two disagree for the rest of the process. Whatever a caller does with its result, the next read of AllCodes should give the full set of codes, in the present order and still as an int array. Two reads will then no longer return the same array object. The comments should describe the new behaviour.

AllCodes is a get-only property whose body is a single return of the private static field _allCodes. Since an int array is a reference type, every reader holds the one array that the class itself keeps. The property having no setter prevents nothing here: the elements can be assigned through the returned reference. The comment on the property admits as much, saying that a caller who writes to an element changes what every later caller sees. For a list described as a fixed set of codes, that is a defect rather than a feature worth documenting.

What makes it nasty is that the array and the fields can drift apart. Code0, Code100 and the rest are static readonly, so outside type initialization nobody can assign to them, and the array holds copies of their values. A write into the array leaves the fields alone. From then on a direct comparison with a field and a walk over AllCodes give different answers about which codes exist, and nothing fails at the point where the damage is done.

Take a caller that stores AllCodes in a local and sets element 1 to 0. Under the present lines, the next read of AllCodes has 0 at index 1, although Code100 is still 100, and 100 is absent from the list altogether. A caller that passes its result to Array.Reverse does wider harm: the next reader finds 1000 at index 0 and 0 at index 71. With the array built inside the getter, both callers alter only their own array, and the next read gives 0 at index 0, 100 at index 1 and 1000 at the end.

Marking _allCodes readonly is the tempting small step, but it does not help. It would stop the field from being pointed at another array and would leave the elements as writable as they are now. Returning a read-only collection would protect the elements, but it changes the property's type. Consts loops with AllCodes.Length as its bound, and a ReadOnlyCollection has Count and no Length, so that loop would stop compiling. The property has to stay an int array, which means each reader needs an array of its own.

That leaves either cloning _allCodes in the getter or building the array there from the fields. Both cost one allocation per read. I prefer building it, because it also removes a trap that the present layout has to warn about. Static field initializers run in textual order, so _allCodes is only right while it stays below the code fields; placed above them it would collect zeros. It is placed correctly today, so this is no live fault, but a clone would keep the hazard and its warning for no benefit. If the getter reads the fields, it does so after they have been initialized, and their position stops mattering.

With the list inside the property there is nothing left for the private field to do, so it goes, along with its comment about ordering. The entries keep the same sequence, from Code0 through the hundreds to Code1000, so index positions and the length of 72 are the same as before. A caller that only reads gets what it gets now.

The cost deserves an honest look. The loop in Consts evaluates AllCodes.Length in its condition, so a complete pass reads the property 73 times for the bound alone, and its body probably indexes the property as well. Each read now allocates an array of 72 ints, a little under 300 bytes of data, which is short-lived and cheap to collect. I accept that for a table this small. A caller that cares can keep the result in a local, and I want the property comment to say so, since the syntax gives no hint that a read allocates.

One thing could notice the difference: code that compares two results by reference, or that writes to the array on purpose so that others see it. Either would be strange for a list of fixed codes, and the loop bound in Consts needs neither, but a search for AllCodes across the program still has to confirm it. SchemaChecker passes individual fields such as SchemaCodes.Code101, and those keep their names, types and values.

Several comments become false and have to move with the code. The header says the contents depend on the fields being initialized first, the property comment describes the shared array, and the note on Code1000 sends maintainers to _allCodes for the second half of adding a code. That last advice still matters, because the list remains hand-written, so it should now point at AllCodes. The comment above the fields is the natural place to say that their order there has no effect.

A test should read AllCodes, overwrite an element, read it again and expect the original value. It should also pin the length at 72, the first and last values at 0 and 1000, and strictly ascending order, which catches an entry dropped or duplicated while the list moves. Checking that two reads return different array objects states the new contract directly.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of integer message codes as static read-only fields, grouped by hundreds
  * from 0 up to 1000, and gathers them into one array exposed through AllCodes, so callers can go
- * through every code without naming each field. The array is built from the fields themselves, so
- * its contents depend on those fields being initialized first.
+ * through every code without naming each field. The array is built from the fields on every read of
+ * AllCodes, so each caller gets an array of its own.
  */
 namespace C1.Data.SchemaObjects
 {
@@ -12,15 +12,30 @@
 	internal class SchemaCodes
 	{
 		/// <summary>
-		/// Returns the shared array itself rather than a copy, so a caller that writes to an
-		/// element changes what every later caller of AllCodes sees. The array holds 72 entries in
-		/// ascending order, from 0 to 1000.
+		/// Returns a new array on every read, so a caller may sort or overwrite its result without
+		/// changing what later callers of AllCodes see. Callers that read it many times can keep
+		/// the result in a local variable. The array holds 72 entries in ascending order, from 0 to
+		/// 1000, and each code field appears in it exactly once.
 		/// </summary>
 		internal static int[] AllCodes
 		{
 			get
 			{
-				return _allCodes;
+				return new int[]
+					{Code0, Code100, Code101, Code102, Code103, Code104, Code105, Code106, Code107, Code108,
+						Code109, Code110, Code111, Code112, Code113, Code114, Code115, Code116, Code117, Code118,
+						Code119, Code120, Code121, Code122, Code123, Code124, Code125, Code126,
+						Code200, Code201, Code202, Code203, Code204, Code205, Code206, Code207, Code208, Code209,
+						Code210, Code211, Code212, Code213, Code214,
+						Code300, Code301, Code302, Code303, Code304, Code305, Code306, Code307, Code308, Code309,
+						Code310, Code311,
+						Code400, Code401, Code402, Code403,
+						Code500, Code501, Code502,
+						Code600, Code601, Code602,
+						Code700, Code701, Code702,
+						Code800, Code801, Code802,
+						Code1000
+					};
 			}
 		}
 
@@ -29,7 +44,8 @@
 		/// <summary>
 		/// The codes are static readonly rather than const, so they are set during type
 		/// initialization and cannot be used as case labels in a switch statement; callers have to
-		/// compare them with if tests or look them up in AllCodes.
+		/// compare them with if tests or look them up in AllCodes. The order of the fields here has
+		/// no effect on AllCodes, which reads them each time it is called.
 		/// </summary>
 		static internal readonly int Code0		= 0;
 		static internal readonly int Code100	= 100;
@@ -104,29 +120,8 @@
 		static internal readonly int Code802	= 802;
 		/// <summary>
 		/// Code1000 is the last field and the highest value. A new code needs both a field here and
-		/// an entry in _allCodes, because the array lists the fields by hand.
+		/// an entry in AllCodes, because that property lists the fields by hand.
 		/// </summary>
 		static internal readonly int Code1000	= 1000;
-
-		/// <summary>
-		/// Static field initializers run in textual order, so this array must stay below the code
-		/// fields. If it were placed above them, it would capture each field's default of 0 instead
-		/// of its real value. Each of the 72 code fields appears in it exactly once.
-		/// </summary>
-		private static int[] _allCodes = new int[]
-			{Code0, Code100, Code101, Code102, Code103, Code104, Code105, Code106, Code107, Code108,
-				Code109, Code110, Code111, Code112, Code113, Code114, Code115, Code116, Code117, Code118,
-				Code119, Code120, Code121, Code122, Code123, Code124, Code125, Code126,
-				Code200, Code201, Code202, Code203, Code204, Code205, Code206, Code207, Code208, Code209,
-				Code210, Code211, Code212, Code213, Code214,
-				Code300, Code301, Code302, Code303, Code304, Code305, Code306, Code307, Code308, Code309,
-				Code310, Code311,
-				Code400, Code401, Code402, Code403,
-				Code500, Code501, Code502,
-				Code600, Code601, Code602,
-				Code700, Code701, Code702,
-				Code800, Code801, Code802,
-				Code1000
-			};
 	}
 }
